An output's connector looks the same whether or not it is wired to an input. The output knows its connection state and its connector symbol and box, but it never reflects that state on them. Every node or view that wants connected outputs drawn differently would have to work it out and style the elements itself. Outputs should mark their own connector symbol and box with a style class whenever they hold an input reference, and stay correct as references change or elements are swapped. There should also be a way to re-check the connection against the tree after inputs are deleted.

Today OutputBase keeps the GUID of the input it feeds in a private backing field, m_InputReference. The InputReference setter ignores a repeat of the same GUID. When the value really changes, it stores the new GUID and invokes OnInputRefChanged. ConnectorSymbol and OutputConnectorBox are plain auto-properties holding the VisualElements drawn for the connector. Nothing ties them to the reference, so connecting or disconnecting an output leaves its UI exactly as it was. The class already defines style class names for the connector, its label and its symbol, but none for connection state.

The missing piece is plain. The only place that reliably sees every change of the reference is the setter, and the output already owns the elements that should show it. I want a new class name, "outputconnector_connected", on both the symbol and the box while the output holds a reference, and gone when it holds NodeTree.INVALID_GUID. A USS sheet can then fill the circle, tint the row, or do whatever the design calls for, and no node needs to change.

The setter is the natural hook. After storing the new value and before invoking OnInputRefChanged, it applies the class using value != NodeTree.INVALID_GUID. Applying first means any listener that inspects the elements already sees the new state. Because the setter only acts when the value differs, the class is touched once per real change. Take assigning some GUID g to an output holding INVALID_GUID. Today the field becomes g, the callback fires with g, and the symbol's class list is unchanged. With the new lines the symbol and box gain "outputconnector_connected" and then the callback fires. Assigning INVALID_GUID afterwards removes the class again, and assigning g twice in a row does nothing the second time, as before.

I could reuse HasValidConnection in the setter instead of comparing with INVALID_GUID. I am deciding against that. HasValidConnection asks m_NodeTree.FindInput for the GUID. References are probably restored while a saved tree is loading, and at that point the target input may not be registered yet, which would make a genuine connection look free. The constructor also assigns InputReference before m_NodeTree is set, so a tree lookup from the setter could reach a null tree if INVALID_GUID ever differed from the default GUID. A plain comparison has neither problem and costs nothing.

The elements usually do not exist when the reference is first set. The constructor resets the reference long before any UI is built, and ConnectorSymbol and OutputConnectorBox are assigned later from outside. So the application helper has to tolerate null elements, and each property setter has to apply the current state to the element it receives. Otherwise an output that was connected before its UI was built would show as free. That means the two auto-properties need private backing fields, m_ConnectorSymbol and m_OutputConnectorBox, and setters that do the work. The getters keep returning exactly what was assigned, so existing readers and writers of these properties behave the same.

One edge case in those setters is replacement. If a view rebuilds the connector and assigns a new symbol, the old element may still sit in a hierarchy somewhere. Leaving the connected class on it would be stale. The setter therefore removes the class from the previous element before storing the new one, and enables it on the new one according to InputReference. Assigning null simply clears the old element and stores null. Assigning the same element again removes and re-adds the class, which ends in the same state.

The stale-reference case still needs an answer. The file's header already says a reference to an input the tree no longer finds counts as unconnected, and HasValidConnection encodes that. When an input is deleted, the output's GUID may well stay as it is. The setter never runs, so the class would remain. I am adding a public RefreshConnectedState that calls HasValidConnection, applies the result, and returns it, so the graph code can call it after removing nodes. I am deliberately not clearing InputReference there, because that would raise OnInputRefChanged and change data that saving probably depends on. The method only changes presentation.

There is a subtlety with subclasses. BoolOutput probably declares its own HasValidConnection with the same signature. That hides the base method rather than overriding it, since the base one is not virtual. RefreshConnectedState inside OutputBase will therefore use the base check. That check is the tree lookup the header describes, so I think that is the right behaviour. Making HasValidConnection virtual would change dispatch for every existing caller, which this task does not ask for.

I am keeping the style toggling in one private helper, ApplyConnectedClass, that calls EnableInClassList on whichever of the two elements is non-null. EnableInClassList is already part of UnityEngine.UIElements, which the file imports, so no new dependency is needed. Both the setter and RefreshConnectedState go through it, and the property setters use the same call for their single element. That keeps one definition of "connected" per path and one class name.

Comments need mending alongside. The header comment lists the UI elements but says nothing about them reflecting state, so it should mention the class. The comment on the InputReference setter describes only the notification rule, and it should also say the class is updated before listeners run. The new constant gets a summary that says which elements carry it and when.

Nothing a caller does today changes in outcome. The constructor signature, the callback timing relative to the assignment, the repeat-value rule, HasValidConnection's results, and the property types are all the same. The visible differences are the extra class on elements the output owns and the new public constant and refresh method. Style sheets that do not mention "outputconnector_connected" see no difference at all.

A test should pin down several things. A fresh output with a symbol assigned has no connected class. Setting a GUID adds the class to both symbol and box, and setting INVALID_GUID removes it. Assigning a symbol while a reference is held gives the new symbol the class at once. Replacing the symbol strips the class from the old one. RefreshConnectedState returns false and removes the class when the tree's FindInput returns null for the stored GUID, while InputReference keeps its value. Finally, OnInputRefChanged still fires exactly once per real change and observes the class already applied.

@@ -3,7 +3,8 @@
  * owning NodeTree, the GUID of the input it connects to, and the UI elements drawn for its
  * connector. Subclasses add typed value getters on top of this. HasValidConnection checks the
  * stored input reference against the tree, so a reference to an input the tree no longer finds
- * counts as unconnected.
+ * counts as unconnected. While a reference is held, the connector symbol and box carry a style
+ * class so the graph view can draw connected outputs differently.
  */
 namespace GarreDex.Nodes.IO
 {
@@ -17,6 +18,12 @@
         public const string CLASS_OUTPUTCONNECTOR_LABEL = "outputconnector_label";
         public const string CLASS_OUTPUTCONNECTOR_SYMBOL = "outputconnector_symbol";
 
+        /// <summary>
+        /// Class added to ConnectorSymbol and OutputConnectorBox while this output holds an input
+        /// reference, and removed when the reference is reset to NodeTree.INVALID_GUID.
+        /// </summary>
+        public const string CLASS_OUTPUTCONNECTOR_CONNECTED = "outputconnector_connected";
+
         protected string m_DisplayName;
 
         protected NodeTree m_NodeTree = null;
@@ -26,6 +33,10 @@
         /// that raises OnInputRefChanged.
         /// </summary>
         Guid m_InputReference;
+
+        VisualElement m_ConnectorSymbol;
+
+        VisualElement m_OutputConnectorBox;
 
         public Guid OutputGuid
         {
@@ -46,12 +57,14 @@
         {
             get { return m_InputReference; }
             // Assigning the same GUID again is ignored, so listeners are notified only when the
-            // reference really changes.
+            // reference really changes. The connected class on the UI elements is updated before
+            // listeners run, so they already see the new state.
             set
             {
                 if (value != m_InputReference)
                 {
                     m_InputReference = value;
+                    ApplyConnectedClass(value != NodeTree.INVALID_GUID);
                     OnInputRefChanged?.Invoke(value);
                 }
             }
@@ -75,14 +88,28 @@
             get { return m_NodeTree; }
         }
 
+        // Assigning an element applies the current connected state to it; a replaced element has
+        // the connected class removed so it does not keep a stale look.
         public VisualElement ConnectorSymbol
         {
-            get; set;
+            get { return m_ConnectorSymbol; }
+            set
+            {
+                m_ConnectorSymbol?.RemoveFromClassList(CLASS_OUTPUTCONNECTOR_CONNECTED);
+                m_ConnectorSymbol = value;
+                m_ConnectorSymbol?.EnableInClassList(CLASS_OUTPUTCONNECTOR_CONNECTED, InputReference != NodeTree.INVALID_GUID);
+            }
         }
 
         public VisualElement OutputConnectorBox
         {
-            get; set;
+            get { return m_OutputConnectorBox; }
+            set
+            {
+                m_OutputConnectorBox?.RemoveFromClassList(CLASS_OUTPUTCONNECTOR_CONNECTED);
+                m_OutputConnectorBox = value;
+                m_OutputConnectorBox?.EnableInClassList(CLASS_OUTPUTCONNECTOR_CONNECTED, InputReference != NodeTree.INVALID_GUID);
+            }
         }
 
         public virtual string DisplayName
@@ -120,5 +147,23 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Re-applies the connected class using HasValidConnection, so a reference to an input the
+        /// tree no longer finds is shown as free. InputReference itself is left unchanged and no
+        /// callback is raised. Returns the state that was applied.
+        /// </summary>
+        public bool RefreshConnectedState()
+        {
+            bool connected = HasValidConnection();
+            ApplyConnectedClass(connected);
+            return connected;
+        }
+
+        void ApplyConnectedClass(bool connected)
+        {
+            m_ConnectorSymbol?.EnableInClassList(CLASS_OUTPUTCONNECTOR_CONNECTED, connected);
+            m_OutputConnectorBox?.EnableInClassList(CLASS_OUTPUTCONNECTOR_CONNECTED, connected);
+        }
     }
 }
